The owned-item screen has sort buttons, but pressing one does nothing: the list is always in ID order and the label always says so. Players who want to see what they have most of, or are running out of, must read every count by eye. Make the sort buttons switch the list between ID order and held-count order, with the label naming the current one. The ascending/descending button should apply to both, and items with equal counts should stay in ID order. The screen should still open in ID order, and the saved sort file must not change.

The screen already promises something it does not deliver. The header comment says that Start hooks the sort buttons, yet OnClickSortKey has an empty body, so a press reaches the controller and ends there. Sort always calls items.Sort(sort), sort.key is set to Default just before the first sort, and the label is the fixed text "ID順". Only the direction can vary today.

The count is the obvious second criterion. This is a list of what the player holds, and every entry is set up with itemSet.number, so the value is on screen but cannot be used to arrange anything. I see no other property in these lines that I could sort by with confidence, so two criteria are enough: ID and held count.

The first route the code suggests is to stop forcing the key and use another member of dmCharaListSort.Key. I don't want that. The type belongs to Party and its name speaks of characters, so its other keys are probably about characters and not about item counts. Adding a key there would also touch a type that other screens probably share. Moreover, sort is the object that the settings file is loaded into, so giving its key a new meaning would change what the saved data says.

So the criterion becomes separate state in this controller: a private ListKey with Id and HoldNumber, starting at Id. The existing sort object keeps its two jobs, which are comparing by ID and carrying the direction. Its key stays at Default, and the file it is stored in keeps its present contents. The price is that the chosen criterion is not remembered between visits. That fits the request, since the screen is meant to open in ID order as it does now.

The comparison needs the count for each list entry. The entry receives the number through Setup, but I can't tell from here whether it exposes it again, and I would rather not rely on a member I have not checked. Instead the controller keeps a dictionary from the created entry to its dmItemSet, filled in the same loop that creates the entry. Every entry that goes into items also goes into holdings, so the lookup during sorting cannot miss. Items skipped before creation appear in neither.

Ties matter here. Equal counts are common in an inventory, and List.Sort is not stable, so comparing counts alone could leave equal entries in an arbitrary order. When the counts match, the comparison therefore hands over to sort. Since items.Sort(sort) already accepts that object as a comparer for these entries, assigning it to an IComparer of dmEncyclopediaListItem is a safe way to call it, even if the interface is implemented explicitly. The direction is presumably applied inside that comparer, because the order button has no other way to affect the present list, so I return its result untouched and flip only the count result.

Take three items: number 1 held 9 times, number 2 held 4 times and number 3 held 4 times, with the order at Desc. Today the list reads 3, 2, 1, and pressing a sort button leaves it at 3, 2, 1 with the label "ID順". With the new lines the press sets listKey to HoldNumber and the list reads 1, 3, 2: the 9 comes first, then the two fours by descending ID. The label becomes "所持数順". A second press brings back 3, 2, 1 and "ID順".

With the same items and the order at Asc, the ID list is 1, 2, 3 and the count list is 2, 3, 1. The fours come first, now by ascending ID, and the 9 is last. The direction button needs no new handling, because it flips sort.order and sorts again, and Sort picks the comparison from listKey each time. The arrow sprite also depends only on sort.order, so it stays correct under either criterion.

SortButtons is a list, and I don't know how many buttons the scene puts in it. Tying each position to a criterion would make the code depend on that arrangement. Having any press switch to the other criterion works with a single button or several, and it matches how the order button flips between two values. Should a third criterion ever be needed, that choice is worth revisiting.

Two things outside the code deserve a look in the editor. OnClickSortKey is public, so if a button also has it attached in the scene, one press would call it twice and the list would appear not to react; that was harmless while the method was empty. The other is the TextMeshPro font behind SortKeyText: if it uses a static atlas, it has to contain the characters of "所持数順".

Some comments need to follow the behaviour. The header should say that the sort buttons switch the criterion and that this choice is not saved. The remark above the forced key should explain that Default now also serves as the tie-break for the count order, since someone might otherwise take the assignment for a leftover. The remark at the label, which says the text is fixed, becomes wrong and gets replaced.

A test should pin down the three-item example in both directions, including the order of the two equal counts, because that is the part an unstable sort would break unnoticed. It should also check that two presses restore the ID order and label, that a fresh screen starts with "ID順", and that the order button, used while the count order is active, still writes a setting whose key is Default. An empty inventory is worth one case too: a press should only change the label.

@@ -2,8 +2,10 @@
  * Shows the player's owned items as a sorted grid, reusing dmEncyclopediaListItem with item
  * counts. Start hooks the back and sort buttons, then creates a Normal entry for each owned item
  * found in the item master. Next it loads the sort setting from a JSON file named after the
- * current scene. The key is always forced to Default, so only the saved order is kept. The order
- * button flips the order, saves it, and sorts again.
+ * current scene. The key in that file is always forced to Default, so only the saved order is
+ * kept. The order button flips the order, saves it, and sorts again. The sort buttons switch the
+ * list between ID order and held-count order; that choice is not saved, so the scene always opens
+ * in ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         private Party.dmCharaListSort sort = new Party.dmCharaListSort();
         private List<dmEncyclopediaListItem> items = new List<dmEncyclopediaListItem>();
 
+        /// <summary>
+        /// What the list is sorted by. Kept apart from sort.key, which is part of the saved setting.
+        /// </summary>
+        private enum ListKey
+        {
+            Id,
+            HoldNumber,
+        }
+
+        private ListKey listKey = ListKey.Id;
+
+        // The owned entry behind each list item, used to compare held counts.
+        private Dictionary<dmEncyclopediaListItem, dmItemSet> holdings = new Dictionary<dmEncyclopediaListItem, dmItemSet>();
+
         void Start()
         {
             Initialize();
@@ -56,6 +72,7 @@
                 var item = GameObject.Instantiate(ItemPrefab, Contents);
                 item.Setup(data, itemSet.number, dmEncyclopediaListItem.Status.Normal);
                 items.Add(item);
+                holdings.Add(item, itemSet);
             }
 
             // If loading fails, the setting falls back to Default and Desc.
@@ -65,13 +82,18 @@
                 sort.order = dmCharaListSort.Order.Desc;
             }
             // The key is overwritten even after a successful load, so a saved key never takes
-            // effect.
+            // effect. Default gives the ID order, which also decides between equal held counts.
+            // The criterion chosen with the sort buttons lives in listKey and is not saved.
             sort.key = dmCharaListSort.Key.Default;
             Sort();
         }
 
         public void OnClickSortKey()
         {
+            // Every sort button switches to the other criterion. The order is left as it is, and
+            // nothing is written to the setting file.
+            listKey = (listKey == ListKey.Id ? ListKey.HoldNumber : ListKey.Id);
+            Sort();
         }
 
         public void OnClickSortOrder()
@@ -89,17 +111,41 @@
             dmSceneController.Instance.LoadScene(new dmLibrarySetting());
         }
 
+        /// <summary>
+        /// Compares by held count in the current order. Equal counts fall back to the ID order,
+        /// because List.Sort does not keep equal entries in place.
+        /// </summary>
+        private int CompareByHoldNumber(dmEncyclopediaListItem a, dmEncyclopediaListItem b)
+        {
+            int result = holdings[a].number.CompareTo(holdings[b].number);
+            if (result == 0)
+            {
+                // This comparer applies sort.order by itself.
+                IComparer<dmEncyclopediaListItem> idComparer = sort;
+                return idComparer.Compare(a, b);
+            }
+            return sort.order == dmCharaListSort.Order.Asc ? result : -result;
+        }
+
         public void Sort()
         {
-            items.Sort(sort);
+            switch (listKey)
+            {
+                case ListKey.HoldNumber:
+                    items.Sort(CompareByHoldNumber);
+                    break;
+                default:
+                    items.Sort(sort);
+                    break;
+            }
             for (int i = 0; i < items.Count; ++i)
             {
                 var item = items[i];
                 // 階層が異なっていると、ヒエラルキー階層で左にあるものが手前に描画されてしまう
                 item.transform.SetSiblingIndex(i);
             }
-            // The label is fixed to ID order, matching the forced Default key.
-            SortKeyText.text = "ID順";
+            // The label names the criterion in use.
+            SortKeyText.text = listKey == ListKey.HoldNumber ? "所持数順" : "ID順";
             // Asc shows the SortDesc sprite, and Desc shows SortAsc.
             SortOrderImage.sprite = sort.order == dmCharaListSort.Order.Asc ? SortDesc : SortAsc;
         }
